When the company is changed on the contacts execution step, the contact person already in the field stays, even if that person belongs to another company. Saving then records a company and a person who do not match. A process whose stored pair already disagrees also keeps an unfiltered person lookup whichever company is picked next.

Choosing a company should leave only a person of that company, wherever the person field is open for editing. A stored disagreeing pair must still open untouched, with its exemption limited to the stored company. Opening a process must never drop a stored value.

The handler for a company change does one thing today: it sets or clears `cntPersonId.SqlWhere`. That restricts what the lookup offers from then on, but says nothing about the person already in the field. The filter and the value can therefore contradict each other on the same page, and the save passes `companyId.SqlValue` and `cntPersonId.SqlValue` side by side without either one having been reconciled with the other.

Take a process stored with company 5 and person 12, where person 12 belongs to company 5 and the lock is on. The user picks company 8. Under the present lines the filter becomes `CntPersons.CompanyId = 8`, person 12 remains in the field, and a save sends 8 and 12. Under the new lines the filter is the same, the person's own company is found to be 5, and the field is emptied. The user then either picks someone from company 8 or, if the field is optional, probably saves without a person.

The second gap is the lock itself. `cntPersonIdLocked` is read once in `SetData`, and the handler has no other input besides whether a company is chosen. The flag is probably off when the stored company and the person's company already disagree, so that old data can be opened; the condition in the load query should be checked for that. While it is off, every company the user tries gets a null filter, although the reason for the exemption concerns only the stored company.

So with company 8 and person 12 stored, person 12 belonging to 5 and the flag off, picking company 9 today leaves the lookup open to everybody and keeps person 12. I want the lookup narrowed to company 9 and person 12 dropped. Going back to company 8 opens the lookup again, because that is the company the exemption was loaded for. It does not bring person 12 back by itself, but the user can select that person again. A person of company 9 picked in between also survives the return to 8, which is what an open lookup permits anyway.

I express this as a single condition: the person is restricted when a company is chosen and either the flag is on or the company differs from the loaded one. Simply turning the flag on at the first change would be shorter, but a user who touches the wrong company and returns could then no longer select the stored person. It would also overwrite a protected field that a derived class may read. Keeping the loaded company beside the flag leaves the flag meaning what it means now.

To decide whether the current person fits, I ask the database for that person's company. Clearing the person on every company change would avoid the query, but it would throw away a valid choice: if the field holds a person of company 8 and the user picks 8 after leaving the company empty, nothing is wrong with that person. The comparison sits in SQL so that a person with no company falls into the `else` branch and counts as a conflict, which agrees with the filter, since a null company never satisfies it either.

An empty person field needs no separate test. `cntPersonId.SqlValue` is probably a SQL null in that case, so the `where` matches no row and `GetDataRow` returns null, a result `SetData` already allows for. The method then reports no conflict. The same happens for a person who no longer exists, and leaving that value alone is no worse than what happens now.

Loading needs care, because assigning `companyId.Value` may raise the same event. The user has chosen nothing at that moment, and the person field is either empty or holds a value about to be replaced. I therefore have the handler ignore changes until both values are in place, starting before the base load runs. The filter is set directly between the two assignments, so it precedes the person as it does today and no longer depends on whether the assignment raises anything. If no row is found, the exception is still thrown and the handler stays quiet.

If the event were delivered late, after loading has finished, the result is still safe. The company then equals the loaded one, so a disagreeing pair remains exempt and a locked pair passes the check. That is a further reason to compare with the loaded company rather than trust the loading marker alone.

I only drop a person the user can replace. With presence 0 the field is hidden and with 1 it is disabled, and emptying it there would remove data nobody on this page can put back. It could also block the save if an empty value is refused. In those two modes the person stays as today; whether such a task should allow the company to change at all is a matter for its parameters. The filter is still applied in every mode, since it is harmless.

When the company is cleared, the restriction does not hold, so the filter goes to null and the person is kept, exactly as now. If the lookup of the person's company fails, the existing catch shows the error. The filter is already narrowed by then and the person is still there, so the user sees the message and can correct the field. I do not empty it on a failure, because nothing has been established about the person.

Tests should pin the 5 to 8 change with person 12, the stored disagreeing pair opening with its person and an open lookup, that pair moving to 9 and back to 8, and the company being cleared. They should also cover a person without a company, and the hidden and disabled modes keeping their value. One more check concerns derived classes: if any sets `cntPersonIdLocked` to false to switch filtering off altogether, it will now get that only for the loaded company. I think that is unlikely, but it should be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Execution step of the contacts process that records a company and contact person. Detail reuses
  * the plan detail as is. Execute places the two fields on the inherited execution page as its task
- * parameters say, and loads their values and a lock flag from TrdContacts. While the lock is on,
- * it narrows the contact-person lookup to the chosen company. It saves through
+ * parameters say, and loads their values and a lock flag from TrdContacts. The contact person is
+ * kept to the chosen company: the lookup is narrowed to it, and an editable person of another
+ * company is dropped when the company changes. With the lock off, the company that was loaded is
+ * exempt from this, so that a stored pair that disagrees can still be opened. It saves through
  * spTrdContacts_Do_Execute in one transaction with the base save SQL.
  */
 using Android.App;
@@ -24,7 +26,21 @@
 
 	protected CntPersonId.Editor cntPersonId = new(R.cntPersonId);
 
+	/// <summary>
+	/// Lock flag as loaded. When off, the loaded company accepts persons of any company; every
+	/// other company is restricted all the same.
+	/// </summary>
 	protected bool cntPersonIdLocked;
+
+	/// <summary>
+	/// Company the process had when it was loaded, the only one a lock that is off applies to.
+	/// </summary>
+	private int? loadedCompanyId;
+
+	/// <summary>
+	/// Off while SetData fills the fields, so that its assignments are not taken for user changes.
+	/// </summary>
+	private bool valuesLoaded;
 
 	/// <summary>
 	/// Presence codes as read in CreatePages: 0 hides the field, 1 shows it disabled, 2 shows it
@@ -33,8 +49,17 @@
 	[Library.TaskParameter("1")]
 	protected int CompanyPresence { get; set; }
 
+	/// <summary>
+	/// Same codes as CompanyPresence.
+	/// </summary>
 	[Library.TaskParameter("1")]
 	protected int ContactPersonPresence { get; set; }
+
+	// Neither hidden (0) nor disabled (1)
+	private bool ContactPersonEditable => ContactPersonPresence != 0 && ContactPersonPresence != 1;
+
+	private bool ContactPersonRestricted =>
+		companyId.HasValue && (cntPersonIdLocked || companyId.Value != loadedCompanyId);
 
 	protected override List<Library.Page> CreatePages() {
 		var pages = base.CreatePages();
@@ -52,6 +77,9 @@
 
 	protected override void SetData() {
 
+		// Ignore company changes until both values are in place
+		valuesLoaded = false;
+
 		// Base
 		base.SetData();
 
@@ -68,13 +96,37 @@
 				", Library.Tools.ToSql(processId.Value.Id)),
 			Settings.Server);
 		if (dr != null) {
-			// The flag is assigned before companyId, so it is already current if that assignment
-			// raises ValueChanged.
+			// The handler ignores these assignments, so the filter is set here, once the flag and
+			// both company values it depends on are current.
 			cntPersonIdLocked = Library.Tools.ToBool(dr["CntPrsLocked"]).Value;
-			companyId.Value = Library.Tools.ToInt(dr["CompanyId"]);
+			loadedCompanyId = Library.Tools.ToInt(dr["CompanyId"]);
+			companyId.Value = loadedCompanyId;
+			FilterContactPersons();
 			cntPersonId.Value = Library.Tools.ToInt(dr["CntPersonId"]);
+			valuesLoaded = true;
 		} else
 			throw new Library.RecordNotFoundException();
+	}
+
+	private void FilterContactPersons() {
+		if (ContactPersonRestricted)
+			cntPersonId.SqlWhere = Library.Tools.Arguments("CntPersons.CompanyId = {0}", companyId.SqlValue);
+		else
+			cntPersonId.SqlWhere = null;
+	}
+
+	/// <summary>
+	/// Whether the current person belongs to another company than the chosen one, or to none. An
+	/// empty person finds no row and is no conflict.
+	/// </summary>
+	private bool ContactPersonConflicts() {
+		var dr = Library.Tools.GetDataRow(Library.Tools.Arguments(@"
+					select case when T1.CompanyId = {0} then 0 else 1 end Conflict
+					from CntPersons T1
+					where T1.Id = {1}
+				", companyId.SqlValue, cntPersonId.SqlValue),
+			Settings.Server);
+		return dr != null && Library.Tools.ToBool(dr["Conflict"]).Value;
 	}
 
 	/// <summary>
@@ -97,15 +149,16 @@
 				", base.SqlSave(), id.SqlValue, companyId.SqlValue, cntPersonId.SqlValue);
 
 	/// <summary>
-	/// With a company chosen and the lock on, only persons of that company are offered; otherwise
-	/// the filter is cleared. Errors are shown, not rethrown from the event.
+	/// Refreshes the person filter for the chosen company and drops a person who does not belong
+	/// to it, if the user can pick another. Errors are shown, not rethrown from the event.
 	/// </summary>
 	private void companyId_ValueChanged(object sender, EventArgs e) {
 		try {
-			if (companyId.HasValue && cntPersonIdLocked)
-				cntPersonId.SqlWhere = Library.Tools.Arguments("CntPersons.CompanyId = {0}", companyId.SqlValue);
-			else
-				cntPersonId.SqlWhere = null;
+			if (!valuesLoaded)
+				return;
+			FilterContactPersons();
+			if (ContactPersonRestricted && ContactPersonEditable && ContactPersonConflicts())
+				cntPersonId.Value = null;
 		} catch (Exception ex) {
 			Library.Messaging.ShowError(ex);
 		}
